Reading an Arrow array as a .NET sequence loses its nulls. A null boolean comes out as false, a null decimal as 0, a null string as an empty string, a null timestamp as DateTimeOffset.MinValue, and a null number as whatever its buffer slot holds. Callers cannot tell a missing value from a real one, so counts, sums and averages go quietly wrong.

We want a way to enumerate arrays with nulls kept as null, covering every supported array type, both when the concrete type is known and through a plain IArrowArray. Existing sequences must keep yielding exactly what they do today.

The sequences this class hands out have no way to say that a slot is null. The element types are plain values such as double or decimal, so something has to stand in for a missing entry, and each overload picks its own stand-in. A null boolean is false, a null decimal is 0, a null string is empty, and a null timestamp is DateTimeOffset.MinValue. All of these can also be genuine data.

The primitive numeric arrays are the least predictable case. Their iterator indexes Values without looking at the validity bitmap, as its own comment says, so a null slot yields the bytes that happen to be there. Often that is probably zero, but nothing in this path promises it.

Take an Int32Array built from 1, null, 3 whose middle buffer slot holds 0. Today the sequence is 1, 0, 3, its count is 3 and its average is about 1.33. If null survives, the sequence is 1, null, 3, and LINQ's Average over int? skips the null and gives 2. For a Decimal128Array holding 10.5 and a null, today's result is 10.5, 0 and the wanted one is 10.5, null.

I don't want to change the existing overloads. Turning IEnumerable<double> into IEnumerable<double?> would break any code that binds to the element type, and even with the type unchanged, a different stand-in would silently alter results. A second family beside the first is the compatible way, and AsNullableEnumerable says what it does while sitting next to AsEnumerable in completion lists.

A boolean or a caller-supplied default on the existing methods is the other obvious route. A flag cannot change the static element type, so an int sequence still has nowhere to put a null. A caller-supplied default only moves the ambiguity to another value. Nullable element types are the honest representation, and LINQ already understands them.

No new iterator is needed. The projector-based one already yields whatever a Func<int, T> returns, and T there can just as well be int? or string. So each new typed overload passes a projector that leaves the accessor's null alone: GetValue for numbers, booleans and decimals, GetDateTime for dates, GetTimestamp for timestamps, GetString for strings. Numeric arrays therefore go through GetValue instead of raw Values, which is what makes the validity bitmap count. The price is a delegate call and a validity check per element, which I accept for a path whose purpose is to ask that question.

Binary arrays need a little more care. GetBytes returns a span, and a span cannot be null in the sense we need; calling ToArray on the span of a null slot probably gives an empty array, which again looks like real data. The new overloads ask IsNull first and return null for those slots. A valid zero-length value still comes back as an empty array, so the two stay distinct. Valid slots are copied with ToArray exactly as the current binary overloads do, so callers may still keep or modify what they receive.

The IArrowArray entry point needs its own dispatch, because a caller holding a column from a record batch usually has only the interface. I follow the existing switch, including Cast<T> on each arm and an empty sequence for anything unlisted. Throwing for unknown types might be nicer in isolation, but two sibling methods that disagree on that would be a trap. FixedSizeBinaryArray gets an arm as well, since a typed null-preserving overload exists for it. Order matters there: StringArray derives from BinaryArray, and the decimal arrays derive from FixedSizeBinaryArray, so the specific types have to come before their bases.

The type argument on that entry point deserves a comment. Callers should ask for int? or double?, or for string and byte[] where the element is already a reference type. Asking for plain int works while every slot is valid, because a boxed int unboxes to int, but the first null makes Cast unbox null into a value type and throw NullReferenceException during enumeration. I considered constraining T to a struct and returning T?, which would rule that out, but it would shut strings and byte arrays out of the same method. Documenting it is the better trade, and failing loudly at a null is preferable to inventing a value.

Laziness carries over because the same iterator is used: building the sequence reads nothing, and elements are fetched as it is walked. An empty array yields nothing, and an array without nulls yields the same values as before, only wrapped in the nullable type. The comment at the top of the class does have to move, since it speaks of one generic entry point and says the projector substitutes a default for null slots. With projectors that pass null through, that sentence would be false, so it should describe both families.

Tests should pin the contrast between the two families. For each type, an array with a valid value, a null and another valid value should give null in the middle from the new method, while AsEnumerable keeps its present answer. A stored false, 0 or empty string beside a null must remain distinguishable. For binary arrays, a zero-length value next to a null is the case to check.

On the interface path, I would check that int? over an Int32Array keeps the null, that int over the same array throws only once enumeration reaches it, that a decimal array is dispatched as decimals and not as raw bytes, and that an unlisted array type gives an empty sequence. A sliced array with a null inside the slice is worth one test too, because it confirms that index and validity line up when the array does not start at its buffer's beginning.

@@ -1,8 +1,11 @@
 /*
- * Turns Arrow arrays into lazily evaluated .NET sequences. The generic entry point dispatches on
- * the runtime array type to a typed overload, then boxes and unboxes each element through Cast<T>.
+ * Turns Arrow arrays into lazily evaluated .NET sequences. Two families are offered: AsEnumerable
+ * yields plain values, with no marker for null slots, and AsNullableEnumerable yields null for
+ * them. The generic entry point of each dispatches on the runtime array type to a typed overload,
+ * then boxes and unboxes each element through Cast<T>.
  * Typed overloads use one of two private iterators. One reads a primitive array's Values buffer
- * directly. The other calls a per-index projector that substitutes a default value for null slots.
+ * directly. The other calls a per-index projector, which either substitutes a default value for
+ * null slots or passes the null through.
  * Array types not listed return an empty sequence rather than throwing.
  */
 using Apache.Arrow;
@@ -45,6 +48,35 @@
             _ => Enumerable.Empty<T>()
         };
         /// <summary>
+        /// Like AsEnumerable&lt;T&gt;, but null slots are yielded as null. T should be able to hold
+        /// null, for example int? for an Int32Array or string for a StringArray. With a plain value
+        /// type such as int, the first null slot throws NullReferenceException during enumeration.
+        /// StringArray and the decimal arrays are matched before the binary types they derive from.
+        /// </summary>
+        public static IEnumerable<T> AsNullableEnumerable<T>(this IArrowArray array) => array switch
+        {
+            Int8Array int8Array => int8Array.AsNullableEnumerable().Cast<T>(),
+            Int16Array int16Array => int16Array.AsNullableEnumerable().Cast<T>(),
+            Int32Array int32Array => int32Array.AsNullableEnumerable().Cast<T>(),
+            Int64Array int64Array => int64Array.AsNullableEnumerable().Cast<T>(),
+            UInt8Array uint8Array => uint8Array.AsNullableEnumerable().Cast<T>(),
+            UInt16Array uint16Array => uint16Array.AsNullableEnumerable().Cast<T>(),
+            UInt32Array uint32Array => uint32Array.AsNullableEnumerable().Cast<T>(),
+            UInt64Array uint64Array => uint64Array.AsNullableEnumerable().Cast<T>(),
+            StringArray stringArray => stringArray.AsNullableEnumerable().Cast<T>(),
+            FloatArray floatArray => floatArray.AsNullableEnumerable().Cast<T>(),
+            DoubleArray doubleArray => doubleArray.AsNullableEnumerable().Cast<T>(),
+            BooleanArray booleanArray => booleanArray.AsNullableEnumerable().Cast<T>(),
+            Decimal128Array decimal128Array => decimal128Array.AsNullableEnumerable().Cast<T>(),
+            Decimal256Array decimal256Array => decimal256Array.AsNullableEnumerable().Cast<T>(),
+            FixedSizeBinaryArray fixedSizeBinaryArray => fixedSizeBinaryArray.AsNullableEnumerable().Cast<T>(),
+            BinaryArray binaryArray => binaryArray.AsNullableEnumerable().Cast<T>(),
+            Date32Array date32Array => date32Array.AsNullableEnumerable().Cast<T>(),
+            Date64Array date64Array => date64Array.AsNullableEnumerable().Cast<T>(),
+            TimestampArray timestampArray => timestampArray.AsNullableEnumerable().Cast<T>(),
+            _ => Enumerable.Empty<T>()
+        };
+        /// <summary>
         /// Values is indexed without consulting the validity bitmap, so null slots still yield
         /// whatever the buffer holds at that position.
         /// </summary>
@@ -84,6 +116,21 @@
         public static IEnumerable<float> AsEnumerable(this FloatArray array) => array.AsEnumerable<float, FloatArray>();
         public static IEnumerable<double> AsEnumerable(this DoubleArray array) => array.AsEnumerable<double, DoubleArray>();
         /// <summary>
+        /// GetValue consults the validity bitmap, so null slots are yielded as null instead of the
+        /// buffer's content.
+        /// </summary>
+        public static IEnumerable<sbyte?> AsNullableEnumerable(this Int8Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<short?> AsNullableEnumerable(this Int16Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<int?> AsNullableEnumerable(this Int32Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<long?> AsNullableEnumerable(this Int64Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<byte?> AsNullableEnumerable(this UInt8Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<ushort?> AsNullableEnumerable(this UInt16Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<uint?> AsNullableEnumerable(this UInt32Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<ulong?> AsNullableEnumerable(this UInt64Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<float?> AsNullableEnumerable(this FloatArray array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<double?> AsNullableEnumerable(this DoubleArray array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<bool?> AsNullableEnumerable(this BooleanArray array) => AsEnumerable(array, idx => array.GetValue(idx));
+        /// <summary>
         /// A null boolean slot is reported as false.
         /// </summary>
         public static IEnumerable<bool> AsEnumerable(this BooleanArray array) => AsEnumerable(array, idx => array.GetValue(idx) ?? false);
@@ -100,6 +147,12 @@
         public static IEnumerable<DateTimeOffset> AsEnumerable(this TimestampArray array) => AsEnumerable(array, idx => array.GetTimestamp(idx)
             ?? DateTimeOffset.MinValue)!;
         /// <summary>
+        /// Null dates and timestamps are yielded as null, so a stored MinValue stays distinct.
+        /// </summary>
+        public static IEnumerable<DateTime?> AsNullableEnumerable(this Date32Array array) => AsEnumerable(array, idx => array.GetDateTime(idx));
+        public static IEnumerable<DateTime?> AsNullableEnumerable(this Date64Array array) => AsEnumerable(array, idx => array.GetDateTime(idx));
+        public static IEnumerable<DateTimeOffset?> AsNullableEnumerable(this TimestampArray array) => AsEnumerable(array, idx => array.GetTimestamp(idx));
+        /// <summary>
         /// A null string slot is reported as an empty string.
         /// </summary>
         public static IEnumerable<string> AsEnumerable(this StringArray array) => AsEnumerable(array, idx => array.GetString(idx) ?? string.Empty);
@@ -110,9 +163,21 @@
         public static IEnumerable<byte[]> AsEnumerable(this FixedSizeBinaryArray array) => AsEnumerable(array, idx => array.GetBytes(idx).ToArray());
         public static IEnumerable<byte[]> AsEnumerable(this BinaryArray array) => AsEnumerable(array, idx => array.GetBytes(idx).ToArray());
         /// <summary>
+        /// Null slots are yielded as null, while zero-length values stay empty. A span cannot carry
+        /// that difference, so the binary overloads check IsNull before copying.
+        /// </summary>
+        public static IEnumerable<string?> AsNullableEnumerable(this StringArray array) => AsEnumerable(array, idx => array.GetString(idx));
+        public static IEnumerable<byte[]?> AsNullableEnumerable(this FixedSizeBinaryArray array) => AsEnumerable(array, idx => array.IsNull(idx) ? null : array.GetBytes(idx).ToArray());
+        public static IEnumerable<byte[]?> AsNullableEnumerable(this BinaryArray array) => AsEnumerable(array, idx => array.IsNull(idx) ? null : array.GetBytes(idx).ToArray());
+        /// <summary>
         /// A null decimal slot is reported as 0.
         /// </summary>
         public static IEnumerable<decimal> AsEnumerable(this Decimal128Array array) => AsEnumerable(array, idx => array.GetValue(idx) ?? 0);
         public static IEnumerable<decimal> AsEnumerable(this Decimal256Array array) => AsEnumerable(array, idx => array.GetValue(idx) ?? 0);
+        /// <summary>
+        /// A null decimal slot is yielded as null, so it is distinct from a stored 0.
+        /// </summary>
+        public static IEnumerable<decimal?> AsNullableEnumerable(this Decimal128Array array) => AsEnumerable(array, idx => array.GetValue(idx));
+        public static IEnumerable<decimal?> AsNullableEnumerable(this Decimal256Array array) => AsEnumerable(array, idx => array.GetValue(idx));
     }
 }
